The remote A/B config is refreshed every 8 hours, and games cannot change that. Games that want faster rollouts, or fewer requests, have to edit this class. Init should accept an optional refresh interval. Existing callers should keep the 8-hour behaviour without any change.

Today the refresh cadence is fixed in FetchLoop. Every 60 seconds it compares the current time in seconds with the stored KeyLastFetchTime, and it calls Fetch only when the gap is strictly greater than 8 * 3600. No caller can influence that number. The game init code calls Init with five arguments and has no way to request a different cadence. That matters for a remote-config system, because how quickly a changed experiment reaches players is exactly what a game may want to tune.

I prefer an optional trailing parameter on Init over a public settable property. Init is already the single place where the caller configures the manager, and FetchLoop starts from inside Init. Passing the interval there means it is in place before the loop's first check. The parameter takes seconds, because the stored time and the comparison in FetchLoop already work in whole seconds. The default is 8 * 3600, so the existing five-argument call compiles unchanged and behaves exactly as before. I keep the value in a field, which FetchLoop reads in place of the literal. A zero or negative value makes little sense: with the strict greater-than, zero would fetch on every 60-second check. So anything not positive falls back to the 8-hour default.

Take an interval of 3600, a last fetch at 1000 and a current time of 4601. The gap is 3601, which is greater than 3600, so the loop fetches. Under the current lines, 3601 is not greater than 28800, so it would keep waiting. With no argument at all, a gap of exactly 28800 still waits, and 28801 still fetches. The stored key, its seconds format and the 60-second polling stay the same. So do the first fetch after 3 seconds and the strict greater-than. A test should pin down that the default still means 28800, that a small interval triggers Fetch once the gap exceeds it, and that 0 or a negative value behaves like the default.

Some comments name the fixed 8 hours as if it could not vary. These are the class header, the note in Fetch about restarting the wait, and the worked example in FetchLoop. Each needs to say that 8 hours is only the default.

@@ -2,9 +2,10 @@
  * Keeps remote A/B-test values cached in PlayerPrefs and serves them, falling back to defaults the
  * caller supplies. The static constructor creates a single persistent instance. Init must run
  * first: it stores the scene ids, defaults and completion callback, schedules one fetch after 3
- * seconds, and starts a loop that fetches again once more than 8 hours have passed since the last
- * request. After each successful fetch, every default key either gets its remote value written to
- * PlayerPrefs or has its old cached copy removed, and the getters read those entries.
+ * seconds, and starts a loop that fetches again once more than the refresh interval (8 hours unless
+ * Init is given another) has passed since the last request. After each successful fetch, every
+ * default key either gets its remote value written to PlayerPrefs or has its old cached copy
+ * removed, and the getters read those entries.
  */
 using UnityEngine;
 using System;
@@ -37,13 +38,20 @@
         DontDestroyOnLoad(obj);
     }
 
+    private const int DefaultFetchIntervalSeconds = 8 * 3600;
+
+    // Seconds that must pass since the last request before FetchLoop fetches again.
+    private int FetchIntervalSeconds = DefaultFetchIntervalSeconds;
+
     /// <summary>
     /// Must be called before Fetch, OnFetchFinish or either getter, because they all dereference
     /// Sids or Defaults, which stay null until this runs.
+    /// fetchIntervalSeconds sets the periodic refresh interval; values of 0 or less use 8 hours.
     /// </summary>
-    public void Init(int Cid, int IDForProtocol19, List<int> sids, Dictionary<string, object> defaults, Action<bool> onFetchFinishAction)
+    public void Init(int Cid, int IDForProtocol19, List<int> sids, Dictionary<string, object> defaults, Action<bool> onFetchFinishAction, int fetchIntervalSeconds = DefaultFetchIntervalSeconds)
     {
         this.OnFetchFinishAction = onFetchFinishAction;
+        this.FetchIntervalSeconds = fetchIntervalSeconds > 0 ? fetchIntervalSeconds : DefaultFetchIntervalSeconds;
         ABTest.Init(Cid, IDForProtocol19);
         this.Sids = sids;
         this.Defaults = defaults;
@@ -66,8 +74,8 @@
         ABTest.Fetch(gameObject.name, "OnFetchFinish", DynamicSceneIds, BuySDK.GetUserType(), BuySDK.GetChannel());
 
         // Stores the request time in whole seconds (milliseconds / 1000). It is written when the
-        // request is sent, not when it finishes, so even a fetch that fails restarts the 8-hour
-        // wait in FetchLoop.
+        // request is sent, not when it finishes, so even a fetch that fails restarts the refresh
+        // interval wait in FetchLoop.
         int lastFetchTime = (int)(Timestamp.getTimestamp()/1000);
         PlayerPrefs.SetInt(KeyLastFetchTime, lastFetchTime);
     }
@@ -131,10 +139,11 @@
             int nowTime = (int)(Timestamp.getTimestamp()/1000);
             int fetchTime = PlayerPrefs.GetInt(KeyLastFetchTime, 0);
 
-            // 8 * 3600 = 28800 seconds. Example: last fetch at 1000 and now 29801 gives a gap of
-            // 28801, so it fetches; a gap of exactly 28800 waits for the next 60-second check.
+            // FetchIntervalSeconds defaults to 8 * 3600 = 28800 seconds. Example with the default:
+            // last fetch at 1000 and now 29801 gives a gap of 28801, so it fetches; a gap of exactly
+            // 28800 waits for the next 60-second check.
             // With no stored time, the fallback 0 makes the gap large enough to fetch.
-            if(nowTime - fetchTime > 8 * 3600) 
+            if(nowTime - fetchTime > FetchIntervalSeconds) 
             {
                 Fetch();
             }
